Custom avatar clips play in steps. A bone stays in the pose of the last keyframe it reached, then jumps to the next one, so a clip with few keyframes looks jerky however high the frame rate is. Let a caller ask for smooth playback of a single clip, where each bone moves steadily from one keyframe to its next, and rotating limbs keep their size on the way. It should be possible to turn this on or off during play. Clips that do not ask for it must play exactly as they do now, poses included.

The pose of a bone changes in one place only: the loop in Update that runs while the next keyframe's Time is at or before currentPosition. It copies that keyframe's Transform into boneTransforms and moves currentKeyframe on. Nothing else there looks at how far the position is between two keyframes, so a bone's pose is a staircase over time. The class summary says the same: the bones are posed from the keyframes reached so far.

Take a clip with two keyframes for bone 5: identity at 0 seconds and a translation of (0, 1, 0) at 0.5 seconds. At 0.25 seconds the loop has applied only the first, so the bone is at identity. It is still there at 0.4 seconds, and at 0.5 seconds it jumps the whole unit. Rendering more frames only shows the same pose more often.

With blending, the position 0.25 lies halfway through the 0.5 second gap, so the amount is 0.5 and the bone sits at (0, 0.5, 0). At 0.4 seconds the amount is 0.8 and it sits at (0, 0.8, 0). At exactly 0.5 seconds the loop has applied the second keyframe, and the bone has its transform untouched, with no rounding from a blend.

This has to be opt-in. The existing tests expect a bone to stay at Matrix.Identity until its keyframe arrives and then to equal the pose, and the game creates its players through the three-argument constructor. So the constructor keeps its signature and a Smooth property starts out false. With it false, the loop writes the same transforms to the same bones as today; the only extra work is one remembered index per applied keyframe.

To blend I need two things per bone: the keyframe it stands on and that bone's following keyframe. The list mixes all bones, so the entry at currentKeyframe usually belongs to some other bone and can't serve as the target. Remembering the reached index per bone inside the loop is cheap, and doing it even when Smooth is off means a caller can switch it on in the middle of a clip and get correct blends at the next Update.

For the following keyframe I could search forward from the reached one on every Update, but for 71 bones that means rescanning much of the list every frame. A single backward pass that links each keyframe to the next one of the same bone costs one int per keyframe. I do that pass on the first smooth Update instead of in the constructor. A clip that never asks for smoothness then pays nothing, and the constructor doesn't start reading a list it merely stores today. Since the loop rereads keyframes.Count each time, I also redo the links if the count has changed.

The obvious blend is a component-wise Matrix.Lerp, and it is wrong for limbs. Halfway between identity and a 90 degree turn, the averaged matrix has two axes of length about 0.71, so an arm would shrink and grow back during every swing. Splitting both transforms into scale, rotation and translation, using Quaternion.Slerp for the rotation and Vector3.Lerp for the other two, gives a clean 45 degree turn at full length. Decompose reports failure for a matrix it can't split, and in that case the bone simply keeps its reached pose, which is what it shows today.

The condition for blending is strict on both sides: the position must be after the reached keyframe and before the next one. This one test covers the awkward cases. Two keyframes of a bone at the same time can't lead to a division by zero, because no position lies strictly between them. CurrentPosition and currentKeyframe can both be set from outside, so the position can end up before the reached keyframe or past the next one; the bone then holds its pose and the amount never goes below 0 or above 1.

Some bones have nothing to blend between. Before its first keyframe a bone has no starting transform, so it stays as it is instead of drifting from the rest pose. After its last keyframe it holds. I also don't blend from the last keyframe back to the first across a loop. The length of that gap would depend on the end of the clip and not on the keyframes alone, and a clip made to loop probably already ends close to where it starts. If the seam turns out to be visible in some clip, that is a separate decision.

Turning Smooth off needs care. The loop writes a bone only when it reaches a keyframe, so a bone that was halfway between two poses would freeze there until its next one, which is neither the smooth nor the stepped result. The setter therefore puts every bone that has reached a keyframe back on that keyframe's transform. Turning it on has no immediate effect on the pose, since the next Update works it out.

The smooth pass starts from the same step: hold every reached keyframe, then overwrite the bones that lie between two. One consequence is worth knowing. BoneTransforms hands out the array itself, so a caller that writes a bone by hand will see that write replaced on the next smooth Update, as soon as the bone has reached a keyframe. In stepped mode the write lasts until the bone's next keyframe, as now.

The blending runs after the loop and before the fraction of the middle window is worked out, and it writes only boneTransforms and the keyframe links. The values of animationAtMiddle and ended come from the same expressions as before, so hit windows and end-of-clip handling don't depend on whether a clip is smooth.

Tests should pin the halfway translation, a halfway rotation whose axes still have length 1, and the exact transform when the position lands on a keyframe. They should also cover a bone before its first and after its last keyframe, two bones with interleaved keyframes so that the links are proven to be per bone, and Smooth switched off between two keyframes, where the bone must return to the earlier pose. The existing stepped assertions should pass untouched, which is the proof that the default hasn't moved.

@@ -52,7 +52,7 @@
     /// <summary>
     /// Plays a custom avatar clip: advances its position, poses the 71 bones from the keyframes
     /// reached so far, reports the end of the clip and whether the position lies in the clip's
-    /// middle window.
+    /// middle window. Bones step from keyframe to keyframe unless Smooth is set.
     /// </summary>
     public class CustomAvatarAnimationPlayer
     {
@@ -60,6 +60,11 @@
         List<Keyframe> keyframes;
         TimeSpan currentPosition;
         Matrix[] boneTransforms = new Matrix[71];
+        // For each bone, the index of the keyframe it last reached; -1 before its first one.
+        int[] reachedKeyframes = new int[71];
+        // For each keyframe, the index of the same bone's next one; -1 for the bone's last one.
+        int[] nextKeyframes;
+        bool smooth;
 
         /// <summary>
         /// Index of the next keyframe to apply.
@@ -78,6 +83,7 @@
             for (int i = 0; i < boneTransforms.Length; i++)
             {
                 boneTransforms[i] = Matrix.Identity;
+                reachedKeyframes[i] = -1;
             }
         }
 
@@ -85,6 +91,23 @@
         {
             get { return currentPosition; }
             set { currentPosition = value; }
+        }
+
+        /// <summary>
+        /// Whether Update blends each bone between its keyframes instead of stepping from one to
+        /// the next. Off by default; turning it off puts the bones back on their last keyframes.
+        /// </summary>
+        public bool Smooth
+        {
+            get { return smooth; }
+            set
+            {
+                if (smooth && !value)
+                {
+                    HoldBones();
+                }
+                smooth = value;
+            }
         }
 
         public IList<Matrix> BoneTransforms
@@ -114,13 +137,87 @@
             while (currentKeyframe < keyframes.Count && keyframes[currentKeyframe].Time <= currentPosition)
             {
                 boneTransforms[keyframes[currentKeyframe].Bone] = keyframes[currentKeyframe].Transform;
+                reachedKeyframes[keyframes[currentKeyframe].Bone] = currentKeyframe;
                 currentKeyframe++;
+            }
+            if (smooth)
+            {
+                BlendBones();
             }
 
             float fraction = (float)((double)currentPosition.Ticks / length.Ticks);
             animationAtMiddle = fraction >= lowerLimit && fraction <= uppeLimit;
             return ended;
         }
+
+        // Poses every bone with the keyframe it last reached.
+        void HoldBones()
+        {
+            for (int bone = 0; bone < boneTransforms.Length; bone++)
+            {
+                if (reachedKeyframes[bone] >= 0)
+                {
+                    boneTransforms[bone] = keyframes[reachedKeyframes[bone]].Transform;
+                }
+            }
+        }
+
+        // Poses the bones that are between two of their keyframes in between; the others hold.
+        void BlendBones()
+        {
+            if (nextKeyframes == null || nextKeyframes.Length != keyframes.Count)
+            {
+                LinkKeyframes();
+            }
+            HoldBones();
+            for (int bone = 0; bone < boneTransforms.Length; bone++)
+            {
+                int reached = reachedKeyframes[bone];
+                int next = reached < 0 ? -1 : nextKeyframes[reached];
+                if (next < 0)
+                {
+                    continue;
+                }
+                Keyframe start = keyframes[reached];
+                Keyframe end = keyframes[next];
+                if (currentPosition > start.Time && currentPosition < end.Time)
+                {
+                    float amount = (float)((double)(currentPosition - start.Time).Ticks / (end.Time - start.Time).Ticks);
+                    boneTransforms[bone] = Blend(start.Transform, end.Transform, amount);
+                }
+            }
+        }
+
+        // Finds each keyframe's successor for the same bone, going from the last one back.
+        void LinkKeyframes()
+        {
+            int[] following = new int[boneTransforms.Length];
+            for (int i = 0; i < following.Length; i++)
+            {
+                following[i] = -1;
+            }
+            nextKeyframes = new int[keyframes.Count];
+            for (int i = keyframes.Count - 1; i >= 0; i--)
+            {
+                nextKeyframes[i] = following[keyframes[i].Bone];
+                following[keyframes[i].Bone] = i;
+            }
+        }
+
+        // Blends scale, rotation and translation apart, so that a turning bone keeps its size.
+        static Matrix Blend(Matrix start, Matrix end, float amount)
+        {
+            Vector3 startScale, endScale, startTranslation, endTranslation;
+            Quaternion startRotation, endRotation;
+            if (!start.Decompose(out startScale, out startRotation, out startTranslation)
+                || !end.Decompose(out endScale, out endRotation, out endTranslation))
+            {
+                return start;
+            }
+            return Matrix.CreateScale(Vector3.Lerp(startScale, endScale, amount))
+                * Matrix.CreateFromQuaternion(Quaternion.Slerp(startRotation, endRotation, amount))
+                * Matrix.CreateTranslation(Vector3.Lerp(startTranslation, endTranslation, amount));
+        }
     }
 }
 
